The SevenZip tests only cover extraction. The archive is built beforehand by calling the machine's 7z directly, and every path is absolute. Nothing shows that SevenZip can create an archive itself. Nothing shows that relative names in its argument string resolve against the working directory it is given. Both matter to callers that pack files by name. A case covering both is wanted, with a round trip back through extraction.

The existing SevenZip test sets up a scratch directory with a System subfolder and copies /usr/bin/7z into it. It builds pakke.zip by calling 7z through TestPaths.Run rather than through the procedure. Then it calls StoredProcedures.SevenZip with "x -y" and the quoted absolute path of the archive. So the procedure is only ever asked to extract, and only with absolute paths. The working directory matters in that test only as the place where extracted files land. The procedure's own ability to pack, and how it treats relative input names, are not covered.

I want a second test in which SevenZip does the packing. It gets workingDirectory as its working directory and the argument string "a -y pakke.7z indhold.txt", and indhold.txt is written into workingDirectory first. Both names are relative. With that working directory, the archive should appear as workingDirectory/pakke.7z. I also assert that no pakke.7z appears in systemDirectory. That separates the two directories the procedure takes and catches a mix-up between them. To prove the archive really holds the file, I then extract it with SevenZip into a fresh folder, using its absolute path, and check the content "indhold". Exit code 0 and "Everything is Ok" are the same signals the existing test already relies on. 7z prints the latter after a successful add as well.

Both tests need the same System/7z layout. Rather than copy those lines and the comment about needing 7z at /usr/bin, I move them into a private static helper that returns the prepared directory. The existing test then calls it, and the comment moves with the copy it explains. The behaviour of the existing test stays exactly as it is, because the helper performs the same two steps in the same order. The existing test still builds its archive through TestPaths.Run with systemDirectory as the directory argument. Its assertions are untouched.

Take the example where workingDirectory is some folder W and systemDirectory is S. Today no test calls SevenZip with "a -y pakke.7z indhold.txt", so nothing would notice if the procedure resolved relative names somewhere else. That could be the process's own current directory or S. In the latter case the archive would land in S, or 7z would fail to find indhold.txt and return a non-zero code. With the new case, a correct procedure gives 0 and W/pakke.7z exists. S holds no pakke.7z. Extracting W/pakke.7z into a new folder yields indhold.txt containing "indhold".

I keep the fourth argument false, as the existing call does, since its effect is not what this case is about. I use the .7z extension so that 7z picks its native format from the name. That also keeps the new archive distinct from the zip the other test builds. Like the existing test, the new one still needs 7z installed at /usr/bin/7z.

@@ -47,12 +47,7 @@
         [Fact]
         public void SevenZip_extracts_with_System_7z_and_returns_its_output()
         {
-            var systemDirectory = TestPaths.NewFolder();
-            Directory.CreateDirectory(Path.Combine(systemDirectory, "System"));
-            // SevenZip runs the 7z found in the System subfolder of the given directory, so the
-            // test copies the machine's /usr/bin/7z there. The test therefore needs 7z installed
-            // at that path.
-            File.Copy("/usr/bin/7z", Path.Combine(systemDirectory, "System", "7z"));
+            var systemDirectory = NewSystemDirectoryWith7z();
             var package = Path.Combine(systemDirectory, "pakke.zip");
             var source = Path.Combine(TestPaths.NewFolder(), "indhold.txt");
             File.WriteAllText(source, "indhold");
@@ -68,6 +63,42 @@
             Assert.Equal(0, result.Value);
             Assert.Contains("Everything is Ok", output.Value);
             Assert.Equal("indhold", File.ReadAllText(Path.Combine(target, "indhold.txt")));
+        }
+
+        [Fact]
+        public void SevenZip_creates_an_archive_from_names_relative_to_the_working_directory()
+        {
+            var systemDirectory = NewSystemDirectoryWith7z();
+            var workingDirectory = TestPaths.NewFolder();
+            File.WriteAllText(Path.Combine(workingDirectory, "indhold.txt"), "indhold");
+            SqlString output;
+
+            // Both names are relative, so 7z reads indhold.txt from the working directory and
+            // writes pakke.7z there as well, not in the directory that holds System.
+            var result = StoredProcedures.SevenZip(systemDirectory, workingDirectory, "a -y pakke.7z indhold.txt", false, out output);
+
+            Assert.Equal(0, result.Value);
+            Assert.Contains("Everything is Ok", output.Value);
+            Assert.True(File.Exists(Path.Combine(workingDirectory, "pakke.7z")));
+            Assert.False(File.Exists(Path.Combine(systemDirectory, "pakke.7z")));
+
+            // Extracting the new archive elsewhere gives back the packed file.
+            var target = TestPaths.NewFolder();
+            result = StoredProcedures.SevenZip(systemDirectory, target, "x -y \"" + Path.Combine(workingDirectory, "pakke.7z") + "\"", false, out output);
+
+            Assert.Equal(0, result.Value);
+            Assert.Equal("indhold", File.ReadAllText(Path.Combine(target, "indhold.txt")));
+        }
+
+        private static string NewSystemDirectoryWith7z()
+        {
+            var systemDirectory = TestPaths.NewFolder();
+            Directory.CreateDirectory(Path.Combine(systemDirectory, "System"));
+            // SevenZip runs the 7z found in the System subfolder of the given directory, so the
+            // tests copy the machine's /usr/bin/7z there. They therefore need 7z installed at
+            // that path.
+            File.Copy("/usr/bin/7z", Path.Combine(systemDirectory, "System", "7z"));
+            return systemDirectory;
         }
 
         [Fact]
